A console unit cannot be displayed on its own. The contents panels, the docking manager and the box button manager are only set up while a processor unit is laid out, so opening a console first fails with a null reference. Coming back to an existing console view also skips the online/offline update, so it can show a stale mode. A console should display with its level monitor and docking whatever was shown before, always in its current mode. Asking for the copy/paste box before any processor has been shown should return null. Processor display must stay as it is.

The console side of this view leans on work that only the processor side does. LayoutConsoleControls creates m_ConsoleViewPanel and nothing else, while LayoutProcessorControls prepares the two lookup lambdas for the panels, builds the panels, creates m_manTargetBoxButton and goes on to set up docking. ChangeContentsItemWithoutReflesh and ReplaceViewPanels then use m_manTargetBoxButton and m_manDock without any condition, and their own comments say they rely on LayoutProcessorControls having run. Nothing in the console layout satisfies that.

Take a fresh view whose first active unit is a console. ChangeContentsItemWithoutReflesh(ViewKind.ConsoleLevelMonitor, true) evaluates m_manTargetBoxButton.ChangeContentsItem with a null field, so it throws a NullReferenceException before any level monitor item is made. ReplaceViewPanels would fail the same way on m_manDock. If a processor happens to have been shown earlier, both fields are filled and the same calls get through. So the outcome depends on the order in which units are opened, which a user has no reason to expect.

There is a second dependency inside m_dlgCreateContent. It fetches targetBB and firstBB from the box button manager and reads targetBB.IsMeterBox before it looks at IsProcessorView. The console branch never uses either box: it only needs the ConsoleManager, its fader layer and the level monitor panel. The console is therefore paying for a lookup whose result it throws away, and that lookup needs a manager that exists only after a processor layout.

The obvious quick fix is to create the box button manager for consoles too. I don't want that. The manager is constructed with dlgGetStereoPairBoxButton and dlgGetFirstChannelBoxButton, which ask the flow view for boxes, and a console has no flow view. When the manager has no target box yet it probably falls back to the first channel box, and that would only move the null reference into the lambda. A console has no target box, so the honest model is that it has no such manager either.

The other tempting fix is to test both fields for null and return early. That would stop the exception but leave the console without its level monitor items and without docking, and probably with nothing placed in the main area at all. The missing pieces have to be built, not skipped.

So I separate what is common from what is specific. The contents panel and the level monitor panel move under LayoutContentsPanels, and the docking delegates move under LayoutDockingManager. LayoutProcessorControls calls the first before it builds the flow view and the second after it has the box button manager, which keeps the present order of construction. LayoutConsoleControls calls the same two around its own view. I build the contents panel for a console as well, even though a console puts no items in it, because the docking delegate accepts ViewKind.Contents and I would rather hand it a real panel than nothing.

The lookup lambdas need no new logic. They already read m_manTargetBoxButton when they are called and return null while there is no manager. In a console-only session they simply keep returning null, and once a processor is laid out they begin to answer through the field. I still have to check that ContentsControl accepts a null channel or level area for longer than the short moment it probably sees today; since the lambdas are written to return null, I expect that it does.

For the items, ChangeContentsItemWithoutReflesh goes straight to CreateConsoleContents when IsProcessorView is false and otherwise calls the manager exactly as now. I apply this to every console refresh, including the case where a manager is left over from an earlier processor, so that the console has one path instead of two. The point to check is whether ChangeContentsItem does anything beyond calling back into m_dlgCreateContent; if it only forwards, nothing is lost.

m_dlgCreateContent keeps its signature, since the manager holds it as a delegate, and it keeps both branches. The box lookup and the recording of the active tab type move inside the processor branch, so they still run first there and with the same values. The console branch calls CreateConsoleContents, which covers the case of the manager calling back while a console is active. One small difference follows: in console view ActiveLevelMonitorContentsType is no longer recorded. That is harmless to the processor branch, because it records the panel's current tab type again before doing anything else.

Both units fill the level monitor in the same way: build a List of ContentsItem, clear the tabs, add each item. Now that the two builders live apart, I give them ReplaceLevelMonitorItems for that common step. The present code also tests the result of ToArray for null, which can never be true, so the test has no place in the helper. An empty list still clears the panel and leaves it without tabs, as it does now.

The stale mode has a separate cause in the same method. In LayoutConsoleControls, ChangeConsoleMode is called only inside the m_ConsoleViewPanel == null block, so the layout runs it when the view is created and not when the view is reused. Suppose a console is opened, then a processor, and the console's connection changes meanwhile. The mode is worked out from the active unit, so what the hidden view is told during that time is probably offline regardless. On returning, the field is not null, the block is skipped and the old mode stays. With the call placed after the block, every console layout applies the state that holds at that moment. It already has to cope with being called again on a view that exists, so repeating it should be safe.

GetActiveBoxButtonForCopyPaste needs an answer too, because a working console with no box button manager becomes a normal state. Today it dereferences the null field. It now returns null in that state, which says plainly that there is no box to copy from or paste to. Once a processor has been laid out it returns the same non-meter Now target as before, even if a console is the active unit at that point. Callers probably need a look to see that they treat null as nothing to do.

I leave the case of no active unit alone. The header states that m_unitActive must be set before a refresh, and the layout methods are the only places that create the docking manager, so ReplaceViewPanels still throws if neither has run. Inventing a meaning for an empty view is a different question. The comments that name LayoutProcessorControls as the only builder would become false, so the header, the field summaries and the IsActiveUnitOnline summary have to follow.

A test should pin down the order of units above all. With a console as the very first unit, a refresh completes, the level monitor holds the console's items and the console view is in the main area. A processor shown afterwards gets its flow view and box button manager and reuses the panels already built. Going from processor to console and back should give the same tabs as today. A further case should change the console's connection state while a processor is active and expect the right mode on return, and one should ask for the copy/paste box in a console-only session and expect null.

@@ -1,10 +1,11 @@
 /*
  * Hosts the main display area for the active unit and the two content panels that go with it. For
- * a processor unit, RefleshMainView lazily builds a flow view, a contents panel, a level monitor
- * panel, a TargetBoxButtonManager and a DockingManager; for a console unit it builds a console
- * view. Tab, box button, fader layer, dock and connection events from those views are routed to
- * the target box button manager, which calls back into m_dlgCreateContent to rebuild the items
- * shown in a panel. Panels are either added to m_MainViewArea or floated in owned windows whose
+ * either kind of unit, RefleshMainView lazily builds a contents panel, a level monitor panel and
+ * a DockingManager. A processor unit adds a flow view and a TargetBoxButtonManager, and a console
+ * unit adds a console view, so either kind can be shown first. In processor view the panel items
+ * are rebuilt through the target box button manager, which calls back into m_dlgCreateContent. A
+ * console has no target box, so in console view the level monitor is filled straight from the
+ * console. Panels are either added to m_MainViewArea or floated in owned windows whose
  * locations are stored in ViewSettings when they close. m_unitActive must be set before a refresh,
  * and DeleteContents drops every built object so the next refresh builds them again.
  */
@@ -57,14 +58,15 @@
         /// <summary>
         /// Tracks the selected box buttons and the active flow panel type. It is created once in
         /// LayoutProcessorControls and kept until DeleteContents clears it; its ChangeContentsItem
-        /// calls come back into m_dlgCreateContent to fill the panels.
+        /// calls come back into m_dlgCreateContent to fill the panels. It stays null while only
+        /// console units have been shown.
         /// </summary>
         private TargetBoxButtonManager m_manTargetBoxButton;
 
         /// <summary>
         /// Places the content panels, docked into m_MainViewArea or floated, through delegates
-        /// built in LayoutProcessorControls. ReplaceViewPanels forwards to it, so it must exist
-        /// before that is called.
+        /// built in LayoutDockingManager. Both the processor and the console layout create it.
+        /// ReplaceViewPanels forwards to it, so it must exist before that is called.
         /// </summary>
         private DockingManager m_manDock;
 
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Reads the active unit's connection state from its unit info, and gives false when no
-        /// unit is set. LayoutProcessorControls passes this to the DockingManager as a delegate, so
+        /// unit is set. LayoutDockingManager passes this to the DockingManager as a delegate, so
         /// the value is read at each call.
         /// </summary>
         public bool IsActiveUnitOnline
@@ -439,13 +441,13 @@
         }
 
         /// <summary>
-        /// Memo(ProcessorのViewPanelを構築)
-        /// </summary>
-        private void LayoutProcessorControls(ProcessorManager manActive)
+        /// Memo(Processor,Console共通のContents,LevelMonitorを構築)
+        /// </summary>
+        private void LayoutContentsPanels()
         {
             // These lambdas read m_manTargetBoxButton when called, not when built. That lets them
-            // be handed to the panels before the manager is created below, and they return null
-            // while no manager exists.
+            // be handed to the panels before LayoutProcessorControls creates the manager, and
+            // they return null while no manager exists, as when only consoles have been shown.
             Func<ChannelAreaInfo> dlgGetContentsTargetChannelAreaInfo = () =>   //DSP-273
             {                                                                   //DSP-273
                 if (m_manTargetBoxButton != null)                              //DSP-273
@@ -486,6 +488,14 @@
                 m_ctrlLevelMonitor.DockAction += DockActionHandler;
                 DockPanel.SetDock(m_ctrlLevelMonitor, Dock.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Memo(ProcessorのViewPanelを構築)
+        /// </summary>
+        private void LayoutProcessorControls(ProcessorManager manActive)
+        {
+            LayoutContentsPanels();
 
             if (m_FlowViewPanel == null)
             {
@@ -523,6 +533,14 @@
                                     );
             }
 
+            LayoutDockingManager();
+        }
+
+        /// <summary>
+        /// Memo(Processor,Console共通のDockingManagerを構築)
+        /// </summary>
+        private void LayoutDockingManager()
+        {
             // Only the contents and level monitor kinds are handled. True docks the panel into the
             // main area, and false floats it in its own window.
             Action<ViewKind, bool> dlgDockViewPanel = (viewkind, bDock) =>
@@ -574,15 +592,23 @@
         /// </summary>
         private void LayoutConsoleControls(ConsoleManager manConsole)
         {
+            // The panels come first, so the level monitor exists before the console view can
+            // raise its fader layer event.
+            LayoutContentsPanels();
+
             if(m_ConsoleViewPanel == null)
             {
                 // The console view is created once, and its fader layer event is wired to rebuild
-                // the level monitor. ChangeConsoleMode is applied right away so the new view
-                // starts out matching the current connection state.
+                // the level monitor.
                 m_ConsoleViewPanel = manConsole.CreateView() as ConsoleView;
                 m_ConsoleViewPanel.AddHandler(ConsoleViewPanel.LevelMonitorFaderLayerChangedEvent, new RoutedEventHandler(ConsoleLevelMonitor_FaderLayerChanged));
-                ChangeConsoleMode();
-            }
+            }
+
+            // Applied on every layout, not only to a new view. The connection state may have
+            // changed while another unit was active, and a reused view would keep the old mode.
+            ChangeConsoleMode();
+
+            LayoutDockingManager();
         }
 
         /// <summary>
@@ -763,6 +789,14 @@
 
         public void ChangeContentsItemWithoutReflesh(ViewKind viewkind, bool bContentsReflesh)
         {
+            // A console has no flow view and therefore no target box, so its items are built
+            // directly. This also works when no processor has been shown and no manager exists.
+            if (!IsProcessorView)
+            {
+                CreateConsoleContents(viewkind);
+                return;
+            }
+
             // Relies on m_manTargetBoxButton having been created in LayoutProcessorControls. The
             // manager eventually calls m_dlgCreateContent with the same kind and flag.
             m_manTargetBoxButton.ChangeContentsItem(viewkind, bContentsReflesh);
@@ -770,7 +804,8 @@
         
         public void ReplaceViewPanels()
         {
-            // Relies on m_manDock having been created in LayoutProcessorControls.
+            // Relies on m_manDock having been created in LayoutDockingManager, which both the
+            // processor and the console layout call.
             m_manDock.RefleshViewPanelPlacement();
         }
 
@@ -780,37 +815,38 @@
         /// </summary>
         private void m_dlgCreateContent(ViewKind viewkind, bool bReflesh)
         {
-            // The level monitor works with meter boxes, so the flag selects the meter targets
-            // below.
-            bool bIsMeter = false;
-            if (viewkind == ViewKind.ConsoleLevelMonitor)
-            {
-                bIsMeter = true;
-            }
-
-            // The target box decides what to show. The second box, fetched as Pre, is
-            // compared with it to decide whether the existing items can be kept or reused.
-            BoxButton targetBB = m_manTargetBoxButton.GetTargetBoxButton(TargetBoxType.Now
-                                , bIsMeter);
-            BoxButton firstBB = m_manTargetBoxButton.GetTargetBoxButton(TargetBoxType.Pre
-                                , bIsMeter);
-
-            // The panel's currently selected tab type is recorded in the manager before the items
-            // are replaced. It is restored further down when the box type stays the same.
-            ContentsControl ctrl = GetViewPanel(viewkind) as ContentsControl;
-
-            if (!targetBB.IsMeterBox)
-            {
-                m_manTargetBoxButton.ActiveContentsType = ctrl.ActiveContentsType;
-            }
-            else
-            {
-                m_manTargetBoxButton.ActiveLevelMonitorContentsType = ctrl.ActiveContentsType;
-            }
-
             //Processorの処理
             if(IsProcessorView)
             {
+                // The level monitor works with meter boxes, so the flag selects the meter targets
+                // below.
+                bool bIsMeter = false;
+                if (viewkind == ViewKind.ConsoleLevelMonitor)
+                {
+                    bIsMeter = true;
+                }
+
+                // The target box decides what to show. The second box, fetched as Pre, is
+                // compared with it to decide whether the existing items can be kept or reused.
+                BoxButton targetBB = m_manTargetBoxButton.GetTargetBoxButton(TargetBoxType.Now
+                                    , bIsMeter);
+                BoxButton firstBB = m_manTargetBoxButton.GetTargetBoxButton(TargetBoxType.Pre
+                                    , bIsMeter);
+
+                // The panel's currently selected tab type is recorded in the manager before the
+                // items are replaced. It is restored further down when the box type stays the
+                // same.
+                ContentsControl ctrl = GetViewPanel(viewkind) as ContentsControl;
+
+                if (!targetBB.IsMeterBox)
+                {
+                    m_manTargetBoxButton.ActiveContentsType = ctrl.ActiveContentsType;
+                }
+                else
+                {
+                    m_manTargetBoxButton.ActiveLevelMonitorContentsType = ctrl.ActiveContentsType;
+                }
+
                 // Contents panel: with the same box type and no forced refresh, a type that keeps
                 // its contents is left as is. A replaceable type swaps only its first item, and
                 // any other type is rebuilt in full.
@@ -895,23 +931,14 @@
                 else//LevelMonitor
                 {
                     #region Target ChannelAreaInfoを切り替える箇所
-                    // The processor manager fills the list passed by ref. ToArray never returns
-                    // null, so the panel is always cleared and refilled, and the active type is
-                    // then derived from the box's channel area and box type.
+                    // The processor manager fills the list passed by ref. The panel is always
+                    // cleared and refilled, and the active type is then derived from the box's
+                    // channel area and box type.
                     List<ContentsItem> colContentsItems = new List<ContentsItem>();
                     ((ProcessorManager)m_unitActive).CreateLevelMonitorContentsItem(ref colContentsItems, m_manTargetBoxButton);
-                    ContentsItem[] contentsItems = colContentsItems.ToArray();
                     #endregion
 
-                    if (contentsItems != null)
-                    {
-                        ctrl.ClearContentsTabItems();
-
-                        foreach (ContentsItem item in contentsItems)
-                        {
-                            ctrl.AddContentsItem(item);
-                        }
-                    }
+                    ReplaceLevelMonitorItems(ctrl, colContentsItems);
                     ctrl.ActiveContentsType = DataConst.GetMeterContentsType(targetBB.ChArea
                                                     , targetBB.BoxType);
                 }
@@ -942,39 +969,66 @@
             }//ProcessorManagerの場合
             else
             {
-                // Console view: only the level monitor is rebuilt, from the console's current
-                // fader layer. Requests for the contents panel change nothing here.
-                if (viewkind == ViewKind.ConsoleLevelMonitor)
-                {
-                    ConsoleManager manConsole = m_unitActive as ConsoleManager;
-                    if (manConsole != null)
-                    {
-                        #region Target ChannelAreaInfoを切り替える箇所
-                        List<ContentsItem> colContentsItems = new List<ContentsItem>();
-                        manConsole.CreateLevelMonitorContentsItem(ref colContentsItems
-                                                    , (FaderLayer)((ConsoleInfo)manConsole.LANVEMEXUnitInfo).FaderLayer);
-                        ContentsItem[] contentsItems = colContentsItems.ToArray();
-                        #endregion
-
-                        if (contentsItems != null)
-                        {
-                            ctrl.ClearContentsTabItems();
-
-                            foreach (ContentsItem item in contentsItems)
-                            {
-                                ctrl.AddContentsItem(item);
-                            }
-                        }
-                    }
-                }
+                // Reached when the manager calls back while a console is the active unit.
+                CreateConsoleContents(viewkind);
             }//ConsoleManagerの場合
         }
 
         /// <summary>
+        /// Memo(Console表示時のContentsItemを作成し、LevelMonitorに入れ替える)
+        /// </summary>
+        private void CreateConsoleContents(ViewKind viewkind)
+        {
+            // Only the level monitor is rebuilt, from the console's current fader layer. Requests
+            // for the contents panel change nothing here. No box button is read, so this does not
+            // depend on a processor having been shown.
+            if (viewkind != ViewKind.ConsoleLevelMonitor)
+            {
+                return;
+            }
+
+            ConsoleManager manConsole = m_unitActive as ConsoleManager;
+            if (manConsole != null)
+            {
+                ContentsControl ctrl = GetViewPanel(viewkind) as ContentsControl;
+
+                #region Target ChannelAreaInfoを切り替える箇所
+                List<ContentsItem> colContentsItems = new List<ContentsItem>();
+                manConsole.CreateLevelMonitorContentsItem(ref colContentsItems
+                                            , (FaderLayer)((ConsoleInfo)manConsole.LANVEMEXUnitInfo).FaderLayer);
+                #endregion
+
+                ReplaceLevelMonitorItems(ctrl, colContentsItems);
+            }
+        }
+
+        /// <summary>
+        /// LevelMonitorのTabを全て入れ替える
+        /// </summary>
+        private void ReplaceLevelMonitorItems(ContentsControl ctrl, List<ContentsItem> colContentsItems)
+        {
+            // Shared by the processor and console views. The tabs are refilled in list order, and
+            // an empty list leaves the panel without tabs.
+            ctrl.ClearContentsTabItems();
+
+            foreach (ContentsItem item in colContentsItems)
+            {
+                ctrl.AddContentsItem(item);
+            }
+        }
+
+        /// <summary>
         /// マトリクスのコピーペーストを行うBoxButtonを取得
         /// </summary>
         public BoxButton GetActiveBoxButtonForCopyPaste()
         {
+            // Without a manager no processor has been shown yet, for example when only a console
+            // is open, so there is no box to copy from or paste to.
+            if (m_manTargetBoxButton == null)
+            {
+                return null;
+            }
+
             // The box stored as the non-meter Now target is the one used for matrix copy and
             // paste.
             return m_manTargetBoxButton.GetTargetBoxButton(TargetBoxType.Now, false);
